In the offline sign-in dialog, a stray space around the server or username is taken literally. A field holding only spaces counts as filled in, and a pasted trailing space is carried into the lookup and the result. Whitespace around those two values should be ignored, including in the result the dialog returns, and a blank one reported as missing. The password must stay exactly as typed.

The Ok handler tests the three fields with string.IsNullOrEmpty and nothing more, so any whitespace makes a field count as filled. The raw Server and Username then go into GetContextKey, into IsValidOfflineKeyAsync and finally into the OfflineSignInResult. The context key names the local database file, so a space that came along with a paste probably produces a different key, and a user with perfectly good offline data is told there are no offline credentials. That message is misleading, because the real fault is an invisible character in a text box.

Take a username of "user1 " with a trailing space. Under the present lines the key is derived from "user1 ", the password check receives "user1 ", and if both happen to pass, Result.Username is "user1 " as well. Under the new lines all three see "user1". Now take a username of three spaces with the other fields filled. Today it passes the first check and goes on to the key lookup, where the likely outcome is the NoOfflineCredentials message. Afterwards it trims to an empty string and stops at the first check with MissingUsernameOrPasswordMessage, which says what is actually wrong.

I trim once, at the top of the handler, into local variables, and use those everywhere below. Swapping the check for IsNullOrWhiteSpace would catch the blank field but leave the trailing space untouched. Writing the trimmed text back into the bound properties would also work, but it alters what the user sees in the boxes even when the attempt is rejected. Locals have a further benefit: the handler awaits the password check and only then builds the Result, so reading the properties again at that point could pick up text changed in the meantime. With copies, the returned values are the ones that were checked.

The password is deliberately left alone. A leading or trailing space can be a real part of it, and trimming would make such a password impossible to enter. A password made only of spaces therefore still counts as filled and goes to the validation as it does now. The fields can still be null if nothing has set them, so the trimming is null-conditional and the IsNullOrEmpty check keeps covering that case. The summary at the top of the file speaks of storing the entered values, which stops being accurate, so it needs rewording too.

The dialog extension hands an OfflineSignInResult back to its caller, which will now get a trimmed server and username. One thing still has to be checked: that online sign-in never creates a local database under a name with surrounding spaces, since such an account would no longer be matched here. Tests should pin down that padded values reach the key provider, the offline service and the Result trimmed, that a blank server or username cancels with the missing-field message, and that a padded password arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects a server, username and offline password for signing in without a connection.
  * InitializeAsync prefills the message, username and server from OfflineSignInSettings, but leaves
- * the password empty. On Ok, the handler checks that all three fields are filled. It then derives
- * a user context key, requires a local database file named from that key in the application data
+ * the password empty. On Ok, the handler ignores whitespace around the server and username, keeps
+ * the password exactly as typed, and checks that all three values are filled. It then derives a
+ * user context key, requires a local database file named from that key in the application data
  * folder, and asks the offline service to validate the password. Any failure sets ErrorMessage and
- * args.Cancel and returns without touching Result. Success stores the entered values in Result.
+ * args.Cancel and returns without touching Result. Success stores the checked values in Result,
+ * with the server and username trimmed.
  */
 using System;
 using System.IO;
@@ -52,8 +54,16 @@
 
     public async Task OnOkButtonPressedAsync(DialogEventArgs args)
     {
+        // Whitespace around the server or username is a typing or pasting slip, so it is dropped.
+        // In the password it may be intended, so the password is taken exactly as entered.
+        // Only these copies are used below: Result then holds the values that were checked, even
+        // if a field changes while the password check is awaited.
+        var server = this.Server?.Trim();
+        var username = this.Username?.Trim();
+        var password = this.Password;
+
         // Password is never prefilled, so the first Ok fails here until the user types one.
-        if (string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Password) || string.IsNullOrEmpty(this.Server))
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(server))
         {
             this.ErrorMessage = LocalizableStrings.OfflineSignInDialog_MissingUsernameOrPasswordMessage;
             args.Cancel = true;
@@ -61,7 +71,7 @@
         }
         
         // Check if offline password is valid
-        var userContextKey = this.UserContextProvider.GetContextKey(this.Server, this.Username);
+        var userContextKey = this.UserContextProvider.GetContextKey(server, username);
 
         // The path is built before the key is checked for emptiness. For a key "abc" it is the
         // application data folder joined with "LocalDatabase-abc.db".
@@ -69,7 +79,7 @@
 
         // The checks short-circuit in order: an empty key or a missing file skips the asynchronous
         // password check entirely. All three failures share one error message.
-        if (string.IsNullOrEmpty(userContextKey) || !File.Exists(path) || !await this.OfflineService.IsValidOfflineKeyAsync(this.Server, this.Username, this.Password))
+        if (string.IsNullOrEmpty(userContextKey) || !File.Exists(path) || !await this.OfflineService.IsValidOfflineKeyAsync(server, username, password))
         {
             this.ErrorMessage = LocalizableStrings.OfflineSignInDialog_NoOfflineCredentials;
             args.Cancel = true;
@@ -79,9 +89,9 @@
         // The entered password is passed on as OfflinePassword, unchanged.
         this.Result = new OfflineSignInResult
         {
-            Username = this.Username,
-            Server = this.Server,
-            OfflinePassword = this.Password
+            Username = username,
+            Server = server,
+            OfflinePassword = password
         };
     }
 
